Clearing the cache from the settings screen briefly flips the sound, music and hide-completed toggles and then flips them back. Each flip reports a toggle event to analytics and plays a click, so one reset logs six switches the user never made. The reset should run silently.

ShowClearCash inverts soundToggle, musicToggle and showCompletedToggle before the reload and inverts them again in its finally block. Setting isOn fires the listeners wired in Awake, so OnSound, OnMusic and OnShowCompleted each run twice. Each run writes the setting, sends a moreTab_* event and calls AudioManager.PlayClick. Writing the setting is probably the point of the flicker, since the reload and the ModelsScroll refresh likely read AppData.HideCompleted and the audio state. The analytics events and clicks serve no purpose here. They record user choices that never happened.

Take a user with sound on, music off and hide-completed off who presses ClearCash. Today the first flips send moreTab_sounds_off, moreTab_music_on and moreTab_completedPics_on. The finally block then sends moreTab_sounds_on, moreTab_music_off and moreTab_completedPics_off, and PlayClick runs six times. I want those six events and six clicks gone. SetSoundEnabled, SetMusicEnabled and the AppData.HideCompleted write should still happen with the inverted values, exactly as now.

One option is to detach the listeners around the flips with RemoveListener and AddListener. That would also skip the setting writes, which changes what the reload sees, and re-adding listeners risks changing their order. A private bool that the three listeners check is safer. Each listener keeps its setting write and skips only the event and the click while the flag is set. In OnSound and OnMusic I keep the existing order of event, setting and click, so a normal user toggle behaves exactly as before.

ShowClearCash sets the flag before the first flips. The finally block clears it after flipping the toggles back. The event system is disabled during the awaits, so the user cannot tap a toggle while the flag is up. The doc comment above ShowClearCash claims events and clicks pass through the inverted values, so I need to correct it. A test should check three things. A clear-cash cycle sends no moreTab toggle events. The settings still end at their original values. An ordinary toggle change still sends its event and plays its click.

@@ -38,9 +38,14 @@
         showCompletedToggle.onValueChanged.AddListener(OnShowCompleted);
     }
 
+    // Set while ShowClearCash flips the toggles, so the listeners still write settings but
+    // send no analytics events and play no clicks.
+    bool silentToggles;
+
     void OnShowCompleted(bool value)
     {
 		AppData.HideCompleted = showCompletedToggle.isOn;
+        if (silentToggles) return;
         AudioManager.PlayClick();        
         
         EventManager.SendEvent(value ? EventToken.moreTab_completedPics_on : EventToken.moreTab_completedPics_off);
@@ -48,16 +53,16 @@
 
     void OnSound(bool value)
     {
-        EventManager.SendEvent(value ? EventToken.moreTab_sounds_on : EventToken.moreTab_sounds_off);
+        if (!silentToggles) EventManager.SendEvent(value ? EventToken.moreTab_sounds_on : EventToken.moreTab_sounds_off);
         AudioManager.SetSoundEnabled(value);
-        AudioManager.PlayClick();        
+        if (!silentToggles) AudioManager.PlayClick();
     }
 
     void OnMusic(bool value)
     {
-        EventManager.SendEvent(value ? EventToken.moreTab_music_on : EventToken.moreTab_music_off);
+        if (!silentToggles) EventManager.SendEvent(value ? EventToken.moreTab_music_on : EventToken.moreTab_music_off);
         AudioManager.SetMusicEnabled(value);
-        AudioManager.PlayClick();
+        if (!silentToggles) AudioManager.PlayClick();
     }
 
     public void Help_HowToPlay()
@@ -125,11 +130,13 @@
     }
 
     /// <summary>
-    /// Flipping each toggle fires its listener, so settings, events and clicks pass through the
-    /// inverted value; the finally block flips them back, firing the listeners again.
+    /// Flipping each toggle fires its listener, so settings pass through the inverted value; the
+    /// finally block flips them back, firing the listeners again. Analytics events and clicks are
+    /// suppressed for both rounds of flips.
     /// </summary>
     async void ShowClearCash()
     {
+        silentToggles = true;
         soundToggle.isOn = !soundToggle.isOn;        
         musicToggle.isOn = !musicToggle.isOn;        
         showCompletedToggle.isOn = !showCompletedToggle.isOn;
@@ -161,6 +168,8 @@
             soundToggle.isOn = !soundToggle.isOn;        
             musicToggle.isOn = !musicToggle.isOn;        
             showCompletedToggle.isOn = !showCompletedToggle.isOn;
+
+            silentToggles = false;
         }
     }
 
